The {Localize ...} markup extension only translates text on FrameworkElement targets. Text on content elements comes back untranslated. That covers a Run inside a TextBlock, a Hyperlink's ToolTip and a Paragraph in a FlowDocument. Mixed-format text is usually built from exactly these elements, so parts of a window stay in the source language even though they are marked for localization.

Content elements should be localized the same way as ordinary controls. A named one should get the same "container:name" context key, and an unnamed one should be looked up by its message. Design mode must still show the raw text. Targets that are neither kind, such as a Setter, should keep getting the message unchanged.

ProvideValue goes through a chain of early exits. It throws if Message is empty and returns Message when there is no service provider or no IProvideValueTarget. It then requires the TargetObject to be a FrameworkElement. Anything that fails that cast gets Message back unchanged, and the comment names a Run and a Setter as examples. After the cast, targetElement has two uses: it is passed to DesignerProperties.GetIsInDesignMode, and its Name is read to build the "<UIObject>:<name>" key.

That cast is what causes the gap. A Run, Hyperlink, Span or Paragraph derives from FrameworkContentElement, not FrameworkElement. A Run whose Text is set with {Localize Hello} therefore always shows "Hello", whatever the localizer would return. The comment lists a Run among the targets that get Message unchanged, but there is no technical reason for it. The code only needs two things from the target: something to ask about design mode, and a Name. GetIsInDesignMode takes any DependencyObject, and FrameworkContentElement has its own Name property. A content element supplies both as well as a control does.

Setter is the real exception. It derives from SetterBase, which is not a DependencyObject, so it has no design-mode flag to query and no Name. It should keep falling through to the unchanged Message. The same goes for any other non-DependencyObject target the XAML parser may hand over.

I could add a second type test inline, with "is FrameworkContentElement" next to the existing "is FrameworkElement". But then targetElement would need a common type, and the Name read further down would need its own branch, since FrameworkElement.Name and FrameworkContentElement.Name are unrelated properties on unrelated classes. I'll put the target resolution in one small private static helper, TryGetLocalizableTarget. It takes the TargetObject and gives back the DependencyObject together with its name, or reports that the target is not localizable. It uses a type switch, which fits the pattern-matching style the method already uses. ProvideValue then has a single exit for unsupported targets. targetElement becomes a DependencyObject, which is all GetIsInDesignMode needs, and objectName comes out of the helper in place of the later "targetElement.Name" read. The key construction stays as it is: it still formats uiContainerName and objectName and still skips the key for unnamed targets.

A FrameworkElement goes through exactly the same path as before. The helper returns it as the element and its Name as the name. The design-mode check, the root-object lookup and the key format all follow unchanged, so every window that works today gets the same strings. Since the FrameworkElement case is tested first, a type that somehow fell under both cases would still be treated as before. In practice the two hierarchies do not overlap.

Take a Run named GreetingRun in GetVoices.Views.MainWindow, with Text="{Localize Hello}". Today the FrameworkElement cast fails and the result is the literal "Hello". With the helper, the Run resolves to itself and the name "GreetingRun". The root object provider gives "GetVoices.Views.MainWindow", so the call becomes Localizer.Localize("GetVoices.Views.MainWindow:GreetingRun", "Hello"), and "Hello" is used only if that returns null. The same Run without x:Name still resolves, but objectName is empty, so localizationKey stays null and the call is Localizer.Localize("Hello"). That is the same message-only lookup unnamed controls already get. A Setter value written as {Localize Hello} still yields "Hello" without calling the localizer at all.

Content elements inside a designer surface also need care. Today they never reach the design-mode check because the cast exits first. After the change they reach GetIsInDesignMode, which for a content element inside a designed window should report true through the inherited attached property, so the designer keeps showing raw text. If a content element is created detached, before it inherits the flag, the check returns false and the localizer runs. The localizer probably handles that like any runtime lookup.

Several comments become false and need fixing. The class summary should say that both element kinds are localized and get the context key. The ProvideValue summary should list "neither a FrameworkElement nor a FrameworkContentElement" as the untranslated case. The comment before the type test should drop Run as its example and keep Setter. The comment on the IProvideValueTarget check, which currently says "if we don't have a framework element", describes the wrong test and should just say a target provider is missing. The key example comment can add the Run case next to the Button one.

A test should pin down four things, each with a stub service provider supplying IProvideValueTarget and IRootObjectProvider. A named Run inside a window type must call the localizer with the "Type:Name" key. An unnamed Run must use the message-only call. A Button must produce exactly the key it produces today. A Setter target must return Message untouched. The empty-Message InvalidOperationException should still fire before any target inspection, because that check stays at the top of the method.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// XAML markup extension: {Localize Some text} supplies the localized text for the target
-  /// element.
+  /// element. Both FrameworkElements (Button, TextBlock, ...) and FrameworkContentElements
+  /// (Run, Hyperlink, Paragraph, ...) are localized; named targets of either kind get a
+  /// context key of the form &lt;UIObject&gt;:&lt;target object name&gt;.
   /// </summary>
   [MarkupExtensionReturnType (typeof (string))]
   internal class LocalizeExtension : MarkupExtension
@@ -26,8 +28,9 @@
     public string Message { get; set; }
 
     /// <summary>
-    /// Returns the untranslated Message when there is no service provider, the target is not a
-    /// FrameworkElement, the designer is active, or the localizer returns null.
+    /// Returns the untranslated Message when there is no service provider, the target is neither
+    /// a FrameworkElement nor a FrameworkContentElement, the designer is active, or the localizer
+    /// returns null.
     /// </summary>
     public override object ProvideValue (System.IServiceProvider serviceProvider)
     {
@@ -39,12 +42,13 @@
       if (serviceProvider == null)
         return Message;
 
-      // Get the target object. Skip localization if we don't have a framework element.
+      // Get the target object. Skip localization if there is no target provider.
       if (!(serviceProvider.GetService (typeof (IProvideValueTarget)) is IProvideValueTarget provideValueTarget))
         return Message;
 
-      // Targets that are not FrameworkElements, such as a Run or a Setter, get Message unchanged.
-      if (!(provideValueTarget.TargetObject is FrameworkElement targetElement))
+      // Targets that are neither FrameworkElements nor FrameworkContentElements, such as a
+      // Setter, get Message unchanged.
+      if (!TryGetLocalizableTarget (provideValueTarget.TargetObject, out DependencyObject targetElement, out string objectName))
         return Message;
 
       // Skip localization if we're in design mode.
@@ -74,8 +78,8 @@
       if (!string.IsNullOrEmpty(uiContainerName))
       {
         // A Button named OkButton in GetVoices.Views.MainWindow gives the key
-        // "GetVoices.Views.MainWindow:OkButton". Unnamed elements are localized by Message alone.
-        string objectName = targetElement.Name;
+        // "GetVoices.Views.MainWindow:OkButton"; a Run named GreetingRun there likewise gives
+        // "GetVoices.Views.MainWindow:GreetingRun". Unnamed elements are localized by Message alone.
         if (!string.IsNullOrEmpty(objectName))
           localizationKey = string.Format("{0}:{1}", uiContainerName, objectName);
       }
@@ -86,5 +90,31 @@
         Localizer.Localize (localizationKey, Message);
       return localizedMessage ?? Message;
     }
+
+    /// <summary>
+    /// Resolves the target of the extension to a dependency object whose design mode can be
+    /// queried and whose Name can be used in the localization key. FrameworkElements and
+    /// FrameworkContentElements both qualify; anything else (a Setter, for instance) does not.
+    /// </summary>
+    private static bool TryGetLocalizableTarget (object target, out DependencyObject element, out string name)
+    {
+      switch (target)
+      {
+        case FrameworkElement frameworkElement:
+          element = frameworkElement;
+          name = frameworkElement.Name;
+          return true;
+
+        case FrameworkContentElement contentElement:
+          element = contentElement;
+          name = contentElement.Name;
+          return true;
+
+        default:
+          element = null;
+          name = null;
+          return false;
+      }
+    }
   }
 }
